Ring and nearest-shore scans always look along eight fixed bearings, 45° apart. A narrow inlet, spit or pier lying between two bearings is missed entirely. Callers that need a finer scan should be able to ask for more bearings, while existing calls behave exactly as now.

RingWater and NearestShore both loop over exactly eight bearings, i * 45° clockwise from +Z. RingWater checks IsWater at one point per bearing on the circle. NearestShore steps outward along each bearing until SurfaceAt reports ground no more than 0.5 m below sea. Anything between two bearings goes unseen. At radius 100 m, the 45° gap between neighbouring ring points is roughly 79 m of arc, so a jetty or rock a few tens of metres wide can sit there. A boat's clearance ring then passes it, and NearestShore reports a farther shore or none.

I want to give both methods an optional trailing bearing count that defaults to 8. Optional parameters keep every current call compiling and behaving the same. That includes NearestShore's six-argument form with three out parameters, since the new argument goes after them. At 8 the angle is i * (360f / 8), which is i * 45f exactly in float, so the default path gives identical points. I prefer a count to a step angle because the loop needs an integer count anyway, and the spacing is then always even around the full circle. I clamp the count to at least 4. A count of zero or less would make RingWater return true without checking anything, and a single bearing is not a ring.

The comments have to follow the code. The "45° steps" comment in RingWater becomes "equal steps, 45° at the default 8". The header of NearestShore no longer says a fixed 8 bearings. In NearestShore the `d < best` cutoff still works unchanged with more bearings. More bearings only give more chances to shorten best. The outward direction returned can now be a multiple of the finer step.

Take p at the origin, radius 100 and 16 bearings. RingWater then also checks bearing 22.5°, near (38.3, 92.4), which the present eight-bearing loop never samples. With bearings left at 8, the points are still (0, 100), (70.7, 70.7) and so on, as today. A test should pin down three things: equal results for the default and an explicit 8, detection of land placed only at 22.5° once 16 is passed, and a count of 0 or 1 being treated as 4.

@@ -229,30 +229,33 @@
         return true;
     }
 
-    public static bool RingWater(Vector2 p, float radius, float depth)
-    {
-        for (var i = 0; i < 8; i++)
-        {
-            var a = i * 45f * Mathf.Deg2Rad;
-            // Bearings run clockwise from +Z in 45° steps.
+    // Checks 'bearings' points on the ring, at least 4 and 8 by default.
+    public static bool RingWater(Vector2 p, float radius, float depth, int bearings = 8)
+    {
+        var n = Mathf.Max(4, bearings);
+        for (var i = 0; i < n; i++)
+        {
+            var a = i * (360f / n) * Mathf.Deg2Rad;
+            // Bearings run clockwise from +Z in equal steps, 45° at the default 8.
             if (!IsWater(p + new Vector2(Mathf.Sin(a), Mathf.Cos(a)) * radius, depth)) return false;
         }
         return true;
     }
 
-    // Nearest shore, 8 bearings to maxDistance. Returns the surface point and
-    // the outward bearing. beach is true when low terrain follows the shore
-    // point.
+    // Nearest shore along 'bearings' equally spaced bearings (at least 4, 8 by
+    // default) to maxDistance. Returns the surface point and the outward
+    // bearing. beach is true when low terrain follows the shore point.
     public static bool NearestShore(Vector2 p, float maxDistance, float step,
-        out Vector2 shore, out Vector2 direction, out bool beach)
+        out Vector2 shore, out Vector2 direction, out bool beach, int bearings = 8)
     {
         direction = shore = default;
         beach = false;
         var best = float.MaxValue;
         var sea = SeaMap.SeaLevel;
-        for (var i = 0; i < 8; i++)
-        {
-            var a = i * 45f * Mathf.Deg2Rad;
+        var n = Mathf.Max(4, bearings);
+        for (var i = 0; i < n; i++)
+        {
+            var a = i * (360f / n) * Mathf.Deg2Rad;
             var dir = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
             // The d < best condition stops later bearings at the nearest shore found so far.
             for (var d = step; d <= maxDistance && d < best; d += step)
